Several line helpers fail on unbound lines, although unbound lines are made here too. Lengthening, making unbound, trimming to a plane and the either-order comparison all ask for end points that such a line lacks. Lengthening one should give a bound line measured from its origin, making it unbound should just work, and trimming to one plane should return it unchanged. Two unbound lines should match when they coincide, in either direction; a mixed pair never matches. Callers also need the bound part of any line between two planes, keeping the line's direction, or null when there is none.

The common cause is GetEndPoint. In the Revit API an unbound curve has no end points, and asking for one throws. LengthenLine calls line.GetEndPoint(0) before it looks at IsBound, MakeLineUnbound does so in its only statement, TrimLineToPlane does so once it has a crossing, and IsCurvesEqual reads both ends of both lines. Each of them takes a plain Line, so nothing in the signatures warns a caller that half of the possible lines are unusable.

LengthenLine shows that unbound lines are meant to work. It picks the end with line.IsBound ? line.GetEndPoint(1) : start + line.Direction, so somebody thought about the unbound case, but the line above has already thrown by then. The fallback can never be reached, and the method promises something it does not do.

Take the unbound line through (0, 0, 3) along (1, 0, 0). Today LengthenLine with its default lengths throws on the first end point. With the new branch it returns the bound line from (-10, 0, 3) to (10, 0, 3), because DefaultLengthening is 10 feet each way. MakeLineUnbound on the same line also throws today, and afterwards gives an unbound line through (0, 0, 3) along (1, 0, 0).

I do not simply rescue the old fallback by swapping in the origin as the start. That would treat the line as a one-foot segment and return 21 feet for two lengthenings of 10, with the extra foot coming from the unit direction and nowhere else. Measuring both lengths from the origin is easier to explain and leaves no odd constant in the result. No caller can depend on the other reading, since that path always throws. Bound lines keep going through the ref overload exactly as they do now.

In MakeLineUnbound I only choose the point: the start for a bound line, Origin for an unbound one. Using Origin for both is tempting because it is shorter, but I am not certain that a bound line's Origin always coincides with its first end, for instance after its parameters are changed. Keeping GetEndPoint(0) for bound lines means they yield the same result as before.

TrimLineToPlane replaces one end of a line, and an unbound line has no end to replace. It already hands the line back when there is no crossing, so returning an unbound line unchanged follows its own convention. Cutting from the origin to the crossing would be the other option, but it would make an arbitrary point into a real end, and trimNearestEnd would mean nothing. I put the check ahead of the intersection call, so it does not matter how that call treats an unbound line. The check lets null pass through to the call as today, so null input keeps its present behaviour.

That leaves a real gap: there is no way to get a bound line out of an unbound one with planes. Two successive single-plane trims do not fill it even for bound lines. Take a line from x = 0 to x = 10 and planes at x = 2 and x = 3, trimming the nearest end. The first crossing is nearer the start, giving 2 to 10. The second is again nearer the start, giving 3 to 10. The same end moves twice and the wanted piece from 2 to 3 is lost. With trimNearestEnd off, both calls move the end point and the start never reaches a plane.

So I add TrimLineBetweenPlanes, which finds both crossings first and builds the line from them. In the example it gives 2 to 3 directly. It accepts either kind of line, and it works on the extension, as the single-plane trim does, so a bound line that stops short of a plane is extended to it. That belongs in the description, because some readers might expect the result to be clipped to the original segment.

For the crossings I reuse IntersectionUtils.CurvePlaneIntersection with true as its last argument, the way TrimLineToPlane calls it, instead of writing a second plane formula here. I do not know that it copes with an unbound curve, so I pass it a bound piece obtained from LengthenLine. The length of that piece should not matter, because the crossing is sought on the extension. That rests on the last argument doing what TrimLineToPlane's description says, and a test with planes well beyond 10 feet from the origin would confirm it.

Direction has to be decided explicitly. If the crossings were joined in argument order, swapping the planes would turn the line round, and code that reads Direction afterwards would get the opposite vector. I compare the step from the first crossing to the second with line.Direction and swap them when it points backwards. For the unbound line above and planes at x = 2 and x = 5 the result is (2, 0, 3) to (5, 0, 3) in either plane order; a line running along (-1, 0, 0) gives (5, 0, 3) to (2, 0, 3).

When the line is parallel to one of the planes there is no piece to return, and null is more honest than the untrimmed line, which a caller could mistake for a trimmed one. Crossings that nearly coincide need the same answer. Here the existing 1e-6 Tolerance is too fine: Revit refuses bound lines shorter than roughly 1/32 inch, so a gap of 0.001 feet passes the Tolerance check and then throws in CreateBound. A separate limit of 0.0026 feet sits just above that refusal.

IsCurvesEqual accepts ends in either order, so the natural counterpart for unbound lines is the same infinite line in either direction, wherever the origins sit. Lines through (0, 0, 3) along (1, 0, 0) and through (7, 0, 3) along (-1, 0, 0) throw today and become equal; moving the second origin to (7, 0.01, 3) with a tolerance of 0.001 makes them different. The caller's tolerance applies to the distance between the lines only. For the angle I use the fixed Tolerance, because the caller's value is a length, and a generous one would let visibly tilted lines match. A mixed pair returns false before any end point is read, and the bound comparison itself is untouched.

Tests should pin the unbound result of each method, the mixed comparison, both plane orders with both line directions, the parallel case, and crossings 0.001 feet apart returning null. A few bound cases for LengthenLine, MakeLineUnbound and TrimLineToPlane belong beside them, because the opening and framing code passes its lines through these methods and has to get what it gets today. Line and Plane come from Revit, so these tests probably have to run inside it.

@@ -13,6 +13,12 @@
         public const double DefaultLengthening = 10.0;
 
         private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// Gap below which two points make no bound line (in feet), just above the shortest
+        /// curve that Revit creates.
+        /// </summary>
+        private const double ShortestBoundLine = 0.0026;
 
         public static Line NewLineBound(this XYZ startPoint, XYZ endPoint)
         {
@@ -46,13 +52,21 @@
 
         /// <summary>
         /// A new bound line, the start moved back by startLength and the end on by endLength.
+        /// An unbound line has no ends, so both lengths are measured from its origin: startLength
+        /// against its direction and endLength along it.
         /// </summary>
         public static Line LengthenLine(this Line line, double startLength = DefaultLengthening, double endLength = DefaultLengthening)
         {
             if (line == null)
                 return null;
+            if (!line.IsBound)
+            {
+                XYZ origin = line.Origin;
+                XYZ direction = line.Direction;
+                return Line.CreateBound(origin - direction * startLength, origin + direction * endLength);
+            }
             XYZ start = line.GetEndPoint(0);
-            XYZ end = line.IsBound ? line.GetEndPoint(1) : start + line.Direction;
+            XYZ end = line.GetEndPoint(1);
             LengthenLine(ref start, ref end, startLength, endLength);
             return Line.CreateBound(start, end);
         }
@@ -74,20 +88,27 @@
         }
 
         /// <summary>
-        /// The unbound line through the line's start along its direction.
+        /// The unbound line along the line's direction through its start, or through its origin
+        /// when the line is unbound already.
         /// </summary>
         public static Line MakeLineUnbound(this Line line)
         {
-            return line == null ? null : Line.CreateUnbound(line.GetEndPoint(0), line.Direction);
+            if (line == null)
+                return null;
+            XYZ point = line.IsBound ? line.GetEndPoint(0) : line.Origin;
+            return Line.CreateUnbound(point, line.Direction);
         }
 
         /// <summary>
         /// Replaces one end of the line by the point where the line's extension crosses the plane:
         /// the end nearer the plane when trimNearestEnd, else the end point. The line comes back
-        /// unchanged when it is parallel to the plane.
+        /// unchanged when it is parallel to the plane, or when it is unbound and so has no end
+        /// to replace.
         /// </summary>
         public static Line TrimLineToPlane(Line line, Plane plane, bool trimNearestEnd)
         {
+            if (line != null && !line.IsBound)
+                return line;
             XYZ crossing = IntersectionUtils.CurvePlaneIntersection(line, plane, true);
             if (crossing == null)
                 return line;
@@ -100,13 +121,38 @@
         }
 
         /// <summary>
+        /// The bound part of the line's extension between two planes, for a bound or an unbound
+        /// line. It runs the way the line runs, whichever plane is given first. Null when the
+        /// line is parallel to either plane or crosses both at practically the same point.
+        /// </summary>
+        public static Line TrimLineBetweenPlanes(Line line, Plane firstPlane, Plane secondPlane)
+        {
+            if (line == null)
+                return null;
+            // The crossings are sought on the extension, so any bound piece of an unbound line
+            // will do.
+            Line piece = line.IsBound ? line : LengthenLine(line);
+            XYZ first = IntersectionUtils.CurvePlaneIntersection(piece, firstPlane, true);
+            XYZ second = IntersectionUtils.CurvePlaneIntersection(piece, secondPlane, true);
+            if (first == null || second == null || first.DistanceTo(second) < ShortestBoundLine)
+                return null;
+            bool isForward = (second - first).DotProduct(line.Direction) > 0;
+            return isForward ? Line.CreateBound(first, second) : Line.CreateBound(second, first);
+        }
+
+        /// <summary>
         /// True when both lines are bound and their ends match within the tolerance in either
-        /// order.
+        /// order, or when both are unbound and coincide within the tolerance in either direction.
+        /// A bound line never equals an unbound one.
         /// </summary>
         public static bool IsCurvesEqual(this Line line, Line other, double tolerance)
         {
             if (line == null || other == null)
                 return line == other;
+            if (line.IsBound != other.IsBound)
+                return false;
+            if (!line.IsBound)
+                return AreUnboundLinesCoincident(line, other, tolerance);
             XYZ a0 = line.GetEndPoint(0), a1 = line.GetEndPoint(1), b0 = other.GetEndPoint(0), b1 = other.GetEndPoint(1);
             return (a0.IsAlmostEqualTo(b0, tolerance) && a1.IsAlmostEqualTo(b1, tolerance)) ||
                    (a0.IsAlmostEqualTo(b1, tolerance) && a1.IsAlmostEqualTo(b0, tolerance));
@@ -127,5 +173,18 @@
         {
             return line != null && VectorUtils.IsVertical(line.Direction);
         }
+
+        /// <summary>
+        /// True when two unbound lines are parallel and no further apart than the tolerance,
+        /// wherever their origins lie and whichever way they run.
+        /// </summary>
+        private static bool AreUnboundLinesCoincident(Line x, Line y, double tolerance)
+        {
+            // Directions have unit length, so the cross products give the sine of the angle
+            // between the lines and the distance from the origin of y to x.
+            double sine = x.Direction.CrossProduct(y.Direction).GetLength();
+            double distance = (y.Origin - x.Origin).CrossProduct(x.Direction).GetLength();
+            return sine <= Tolerance && distance <= tolerance;
+        }
     }
 }
